When a seamless layout cannot meet the jump distance limits, the error detail names only the first file or connection that failed, and says nothing about how far off it was. An author has to fix one problem, run again and then discover the next. Each failed jump of the layout should be reported in one go, with its distance and the limit it broke, in sectors. When a layout is retried, the detail should cover only the most recently checked layout, not pile up entries from abandoned ones. Which layouts pass or fail must not change.

CheckJumpDistance walks the files of the story and runs three checks on each: within the file, from its predecessors, and to its successors. Each of those calls is followed by an immediate return of false, so the first failure ends the whole walk. As its comment says, that leaves one error entry. Everything after that point in the list goes unexamined, and the person reading the error has no way of knowing whether one connection is bad or ten.

The three checks behave the same way internally. CheckJumpDistanceMine stops at the first bad gap between two extents, and the two connection checks stop at the first bad neighbour. So removing the early return in CheckJumpDistance alone would only give one entry per file and direction. The reporting has to continue inside the loops as well, otherwise a file with three bad successors still shows one.

The second gap is the content of the entry. The detail string is the file name, or "A to B" for a connection. The code has the distance and the limit in hand at that moment and drops both. That matters most for connections that cross a layer, where the limit is lbnSpace2 divided by 16: a reader who only knows the ordinary limit would not understand why a fairly short jump is rejected.

Take a connection from A to B where lbnSpace is 50000, lbnSpace2 is 640000 and IsLayerOver says true. The limit becomes 40000, the comparison fails, and today the entry reads "A to B" and the method returns false at once. With the new lines the entry reads "A to B (distance 50000, limit 40000)" and the loop goes on to the next neighbour. If IsLayerOver says false for the same numbers, 50000 is compared with 640000 and passes, both today and afterwards.

Inside the connection checks the two branches on bCrash differ only in the limit, so I let bCrash choose the limit and keep one comparison. The operator stays greater-or-equal, so a distance exactly equal to the limit still fails. I describe the printed number as the limit for that reason: it is the first value that is no longer accepted, not the last one that is.

To return the right result after a loop that no longer stops, I need to know whether anything failed. The string str is only assigned where a failure is recorded, and string.Format never gives back null, so testing str against null at the end answers the question without another variable. It depends on str starting as null in each method, and a short comment at the return states that only a failed jump sets it. In CheckJumpDistance there is no such string, so a plain bResult does the job there.

The gap inside a file needs some care. lbnSpace1 is an unsigned subtraction of the end of one extent from the start of the next. If the first extent starts at 4000 with 1000 sectors and the next one also starts at 4000, the result wraps to 4294966296. With any sensible limit that fails, which is right for overlapping or backward extents, and I keep that decision exactly as it is.

Printing that wrapped number would be useless to a reader, though. So the shared reporting method converts the distance to a signed integer before formatting, and the example above is shown as a distance of -1000. The conversion touches only the text, not the comparison. Real disc distances are far below the signed range, so forward jumps print unchanged. The distances handed over by the connection checks are probably already absolute values, so the sign should only ever appear for gaps within one file.

I put the formatting and the SetErrorList call into one small method, AddJumpDistanceError, which takes the place, the distance and the limit. The error code stays STS_SEAMLESS_JUMP_DISTANCE and the object passed is still this. I considered moving the comparison and the choice of limit in there too, but the in-file check does not consult the layer at all, and folding it into a common rule would invite a change in which layouts are accepted. That is a separate question and I leave it alone.

Reporting everything has a side effect on the retry in CalcExtent. After an interleaving pass returns 0, the distances are checked again, and each failed check adds to the same list. With one entry per failure that is merely repetitive, but with all failures recorded, each pass would contribute a whole set, most of them describing layouts that have already been thrown away. The list therefore has to be emptied just before each recheck, which is where I call m_pError.Clear().

The position of that call matters. Clearing before the recheck, not before the interleaving itself, means that if a later interleaving pass gives up with an error, the list still holds the failures of the last layout that was checked, together with whatever the interleaving adds on its own. If the recheck succeeds, the list is empty, which is harmless on the way to success. I do not clear before the very first check, so the path where no interleaving is attempted keeps whatever the list contains.

There is one thing to verify around this. The allocator hands its own error object to the manager through SetError, so the list is shared, and a recheck drops entries that were there before this story was processed as well as those of earlier passes. A successful layout probably clears the list already, so I doubt that anyone relies on older entries surviving, but it should be checked. It is also worth confirming that nothing parses the detail text, since the names are now followed by the numbers in parentheses.

A connection whose two ends are both in the same story may show up twice, once from the successor's side and once from the predecessor's. I accept that: each direction is a separate check today, and suppressing one could hide a difference between the two measurements. The extra cost of not stopping early is small too, since a passing layout has always had to run every check for every file.

Tests should pin down four things. A story with two files that each have a bad gap must give two entries and a result of false. A layer-crossing connection at exactly the reduced limit must fail and print that limit, while one sector less passes. A backward extent must fail and show a negative distance. And a layout that fails after several interleaving passes must report only the failures of the last layout checked, while one that eventually fits returns true as it does now.

@@ -313,6 +313,9 @@
 
 				if(0 == nSpace)
 				{
+					// Each check records every failed jump, so the entries of the previous layout
+					// are dropped first; the list then describes only the layout checked last.
+					m_pError.Clear();
 					if(true == CheckJumpDistance())
 					{
 						// 条件式成立
@@ -429,7 +432,9 @@
 		private bool CheckJumpDistance()
 		{
 			// Checks run per file in list order: within the file, from predecessors, then to
-			// successors. The first failure returns false after adding one error entry.
+			// successors. All checks run even after a failure, so that the error list names
+			// every failed jump of the layout; one failure is enough to return false.
+			bool bResult = true;
 			int	nCount;
 			CMultiStoryFileInfo pInfo = null;
 
@@ -441,25 +446,25 @@
 				// 自ファイル チェック
 				if(false == CheckJumpDistanceMine(pInfo))
 				{
-					return(false);
+					bResult = false;
 				}
 
 				// f to i
                 if (false == CheckJumpDistanceFrom(pInfo))
                 {
-                    return (false);
+                    bResult = false;
                 }
 
 				// i to t
                 if (false == CheckJumpDistanceTo(pInfo))
                 {
-                    return(false);
+                    bResult = false;
                 }
 
 			// 次ファイル
 			} 
 
-			return(true);
+			return(bResult);
 		}
 		
 		/// <summary>
@@ -509,17 +514,19 @@
 				{
 					// エクステント間のLBN算出
 					lbnSpace1 = pExt1.LBN - (pExt0.LBN + pExt0.ExtentSector);
+					// A next extent that starts before the end of this one wraps to a huge value
+					// and therefore fails.
 
                     if (lbnSpace1 >= lbnSpace2)
 					{
 						str = string.Format("{0}", pInfo.m_pFile.FileName);
-						m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return(false);
+						AddJumpDistanceError(str, lbnSpace1, lbnSpace2);
 					}
 				}
 			} // 次のエクステント探し
 
-			return(true);
+			// str is set only by a failed jump.
+			return(null == str);
 		}			
 	
 		
@@ -592,32 +599,20 @@
 
 				// レイヤートタップチェック
 				bCrash = m_pScUnit.IsLayerOver(Convert.ToUInt32(fromIds[nCnt]), pInfo.m_pFile.FileId);
-				if(bCrash)
-				{
-					// LBN比較
-                    lbnSpace1 = lbnSpace2 / 16;
-                    if (lbnSpace >= lbnSpace1)
-					{
-						// イベントキューにスロー
-                        str = string.Format("{0} to {1}", pCur.FileName, pInfo.m_pFile.FileName);
-						m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return(false);
-					}
-				}
-				else
-				{
-					// LBN比較
-					if(lbnSpace >= lbnSpace2)
-					{
-						// イベントキューにスロー
-                        str = string.Format("{0} to {1}", pCur.FileName, pInfo.m_pFile.FileName);
-						m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return(false);
-					}
-				}
-			}
-
-			return(true);
+				// A connection that crosses layers gets one sixteenth of the normal limit.
+				lbnSpace1 = bCrash ? lbnSpace2 / 16 : lbnSpace2;
+
+				// LBN比較
+				if(lbnSpace >= lbnSpace1)
+				{
+					// イベントキューにスロー
+					str = string.Format("{0} to {1}", pCur.FileName, pInfo.m_pFile.FileName);
+					AddJumpDistanceError(str, lbnSpace, lbnSpace1);
+				}
+			}
+
+			// str is set only by a failed jump.
+			return(null == str);
 		}
 
 		/// <summary>
@@ -686,32 +681,34 @@
 
 				// レイヤートタップチェック
 				bCrash = m_pScUnit.IsLayerOver(pInfo.m_pFile.FileId, Convert.ToUInt32(toIds[nCnt]));
-				if(bCrash)
-				{
-					// LBN比較
-                    lbnSpace1 = lbnSpace2 / 16;
-                    if (lbnSpace >= lbnSpace1)
-					{
-						// イベントキューにスロー
-                        str = string.Format("{0} to {1}", pInfo.m_pFile.FileName, pCur.FileName);
-						m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return(false);
-					}
-				}
-				else
-				{
-					// LBN比較
-					if(lbnSpace >= lbnSpace2)
-					{
-						// イベントキューにスロー
-                        str = string.Format("{0} to {1}", pInfo.m_pFile.FileName, pCur.FileName);
-						m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
-						return(false);
-					}
-				}
-			}
-
-			return(true);
+				// A connection that crosses layers gets one sixteenth of the normal limit.
+				lbnSpace1 = bCrash ? lbnSpace2 / 16 : lbnSpace2;
+
+				// LBN比較
+				if(lbnSpace >= lbnSpace1)
+				{
+					// イベントキューにスロー
+					str = string.Format("{0} to {1}", pInfo.m_pFile.FileName, pCur.FileName);
+					AddJumpDistanceError(str, lbnSpace, lbnSpace1);
+				}
+			}
+
+			// str is set only by a failed jump.
+			return(null == str);
+		}
+
+		/// <summary>
+		///		移動距離エラーの登録
+		/// </summary>
+		/// <param name="strPlace">対象ファイル名、または接続</param>
+		/// <param name="nSpace">移動距離（セクタ数）</param>
+		/// <param name="nLimit">上限（セクタ数、この値以上がエラー）</param>
+		private void AddJumpDistanceError(string strPlace, uint nSpace, uint nLimit)
+		{
+			// The distance is shown signed, so that a wrapped backward gap reads as a small
+			// negative number.
+			string str = string.Format("{0} (distance {1}, limit {2})", strPlace, (int)nSpace, nLimit);
+			m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE, this, str);
 		}
 
 		/// <summary>
